Image entities can end up carrying two IFC values. When a static image asset's own components already include one, the conversion still puts the annotation value after it, so the entity contradicts itself and whoever reads it has to guess which classification counts. The Revit category on the same entities does not have this problem: one supplied by the asset is kept and the raster-images default only fills a gap. The IFC value should follow the same rule, on both the plain asset path and the image path. Assets without an IFC value of their own must still be tagged as annotations.

The shared builder asks the asset to contribute its own components through `staticAsset.ToComponents(components)` and then unconditionally adds a component tagged `ComponentTypeTags.IfcValue` holding `Ifc.Annotation`. Nothing looks at what the asset has just contributed. If that contribution includes an IFC value, the list holds two components with the same tag and possibly different contents, and the generic one comes second.

The category handling in `ToImageEntity` shows the intended rule. It checks whether any component already carries `ComponentTypeTags.RevitCategoryValue` and only adds `DomainRevitCategory.RasterImages` when none does, and its comment says outright that a category supplied by the asset's own components is kept. So asset components are expected to bring classification of this sort with them. Whether `ToComponents` emits an IFC value for a given asset today still has to be checked, but the builder hands it the whole list and should not assume it never will.

Take an asset whose own components include an `IfcValue` component with some value X. Under the present lines the list ends with X and then `Ifc.Annotation`. A consumer that takes the first match sees X, while one that lets later components overwrite earlier ones sees the annotation, so the asset's specific classification is probably lost in the second case. Under the new lines the list ends with X alone. For an asset that contributes no IFC value, the annotation component is appended after the asset's components in both versions, so the ordinary result is the same.

I want the asset's value to win rather than replacing it with the annotation. The annotation is a blanket default for images, whereas a value on the asset is specific to it, and the category already resolves the same conflict that way. Adding the annotation before calling `ToComponents` would not help, because both would still be present, only in the other order. Filtering duplicates out at the end would mean deciding which to drop, and it could also touch components the asset repeats on purpose.

Since the category and the IFC value now need the same rule, I would rather state it once than copy the `Any` check. A small private `AddIfAbsent` takes the component collection and the default component, compares `TypeTag`, and adds the default only if no component has that tag. It accepts `ICollection<Component>` because one caller passes the `List<Component>` under construction and the other passes `entity.Components`, the protobuf repeated field, which implements that interface. Passing a whole component keeps the tag in one place, so the tag that is checked and the tag that is added cannot drift apart.

One small consequence is that the default category component is now built before the check, so `DomainRevitCategoryToZalsavexMapper.ToZalsavex` is called even when the default is then discarded. It is called with a fixed argument and the cost is tiny, so a factory delegate does not seem worth it. The category outcome itself is the same as before: kept if supplied, otherwise raster images added at the end.

The helper only governs the defaults. If an asset itself contributes two IFC values, both stay, because choosing between them is not this converter's business. The check goes by tag and not by content, so an asset that already contributes the annotation value ends up with one copy instead of two. The existing comment claiming that the IFC tag always comes last stops being true once the asset's own value can stand in for it, and the summary at the top needs the same qualification.

The sheet converter goes through `ToImageEntity` and the changeset converter through `ToEntity`; neither signature moves, and both pick up the rule from the shared builder. Tests should pin an asset with its own IFC value giving exactly one `IfcValue` component with that value, on each path, and an asset without one giving exactly one that holds `Ifc.Annotation`. A pair of cases for the category, supplied and missing, would guard the behaviour that moves into the helper.

@@ -4,7 +4,8 @@
  * it uses the asset's own ObjectId. ToImageEntity builds the entity even without a blob under a
  * caller-given id, then makes sure a raster-images Revit category is present. Both paths share
  * CreateImageEntity, which adds names, an asset marker, a membership link to the parent, an
- * optional representation, the asset's own components and an IFC annotation tag.
+ * optional representation, the asset's own components and, unless those already carry an IFC
+ * value, an IFC annotation tag.
  */
 using System;
 using System.Collections.Generic;
@@ -56,19 +57,15 @@
         // built without a Representation component.
         var entity = CreateImageEntity(
             image.ThrowIfNull(nameof(image)), entityId, TryGetBlob(image), modelAssetId);
-        // The category is added only when no component already carries this tag, so a category
-        // supplied by the asset's own components is kept and no duplicate appears.
-        if (!entity.Components.Any(component => component.TypeTag == ComponentTypeTags.RevitCategoryValue))
+        // Raster images is only the default; a category supplied by the asset's own components is kept.
+        AddIfAbsent(entity.Components, new Component
         {
-            entity.Components.Add(new Component
+            TypeTag = ComponentTypeTags.RevitCategoryValue,
+            Value = new RevitCategoryValue
             {
-                TypeTag = ComponentTypeTags.RevitCategoryValue,
-                Value = new RevitCategoryValue
-                {
-                    Value = DomainRevitCategoryToZalsavexMapper.ToZalsavex(DomainRevitCategory.RasterImages),
-                }.ToByteString(),
-            });
-        }
+                Value = DomainRevitCategoryToZalsavexMapper.ToZalsavex(DomainRevitCategory.RasterImages),
+            }.ToByteString(),
+        });
 
         return entity;
     }
@@ -112,10 +109,10 @@
             });
         }
 
-        // The asset's own components go after the base set and before the IFC tag, so the tag
-        // always comes last.
+        // The asset's own components go after the base set and before the IFC default, so an IFC
+        // value they supply is seen by the check and kept instead of being followed by a second one.
         staticAsset.ToComponents(components);
-        components.Add(new Component
+        AddIfAbsent(components, new Component
         {
             TypeTag = ComponentTypeTags.IfcValue,
             Value = new IfcValue { Value = Ifc.Annotation }.ToByteString(),
@@ -127,6 +124,18 @@
             EntityId = ProtobufByteString.CopyFrom(entityId.ToBigEndianBytes()),
             Components = { components },
         };
+    }
+
+    private static void AddIfAbsent(ICollection<Component> components, Component defaultComponent)
+    {
+        // Only the tag is compared: any component already carrying it wins over the default,
+        // whatever its value.
+        if (components.Any(component => component.TypeTag == defaultComponent.TypeTag))
+        {
+            return;
+        }
+
+        components.Add(defaultComponent);
     }
 
     private static DomainRepresentation? TryGetBlob(DomainStaticAsset staticAsset)
